Messages in the status strip are easy to miss. Each one replaces the last at once and disappears five seconds after it arrives, and the form keeps no copy. Two messages in quick succession mean that the first is barely readable.

Let users look back at recent status messages from the strip itself, newest first, each with its date and time. Twenty entries are enough, and an immediate repeat should not take up another one. Choosing an entry should put its full text back on the strip for the usual five seconds. New messages must still appear as they do today.

The present handling of a status message is four statements: the text goes into `statusLabel`, the strip is made visible, and `statusTimer` is stopped and started again. The comment above them states the consequence, that the label is cleared five seconds after the latest message. The label is the only place the text goes, so once it is overwritten or cleared, nothing on this path can bring it back.

Take a concrete pair. "Backup started" arrives at 10:00:00 and "Backup failed: disk full" at 10:00:02. Today the first text is on screen for two seconds, the second until 10:00:07, and then the strip is blank. Somebody who looks at the window at 10:01 has no hint that either was sent. With a history, the strip behaves the same through those seven seconds, but at 10:01 a menu offers the failure first and the start below it, each with its date and time.

The simplest answer would be a longer interval, but that only moves the problem. A second message would still wipe out the first, and an old text that stays on screen starts to look like the current state. Queuing messages so that each gets its full five seconds is worse, because a burst would make the strip lag behind what is happening. I want the live display left alone and a separate way to look back.

A tool tip on `statusLabel` is tempting because `ShowItemToolTips` is already true for the strip. The trouble is that the label is empty most of the time, so there would be almost nothing to hover over. A small drop-down button with a fixed image is always there. I put it first in the strip's items, ahead of `statusLabel`, so that it does not move as the length of the message changes.

The messages live in a plain list, `statusHistory`, and the menu is filled from it in `StatusHistoryOpening`, each time the button is about to open. I could insert menu items directly as messages arrive, but then an open menu would shift under the pointer and somebody could choose the wrong entry. Building at opening time gives a steady snapshot, and a message that arrives meanwhile appears the next time. The items from the previous opening are taken out and disposed first, so they do not pile up.

The list needs a bound, since a status window can stay open for days. `MaxStatusHistory` is 20: a new message goes in at index 0, and when the count reaches 21 the entry at index 20 is dropped. For the same reason the caption uses the general date and time format and not the time alone, because 10:00 yesterday and 10:00 today have to be told apart.

Repeats need a decision. If the same text is sent every few seconds, twenty slots fill with one message and everything useful is pushed out. So when the incoming text equals the newest entry, that entry is removed before the new one goes in, which leaves one line with the later time. Only the newest entry is compared. A, B, A stays as three entries, because the order of events matters there. The price is that the time of the first occurrence is lost, which I accept.

A null, empty or blank text is not recorded. The assignment to the label accepts such a value today, and a sender may use it to wipe the strip, so it still goes through to the display exactly as before. It would only make a meaningless line in the menu. The button starts disabled and is enabled with the first recorded message, so it never invites a click that opens nothing.

Menu captions have pitfalls that label text does not. Line breaks would make an uneven menu, so `GetStatusHistoryCaption` joins the words with single spaces. A very long message would make the menu very wide, so the caption is cut at 100 characters and followed by three dots. An ampersand marks an access key in a menu, so "Export R&D" would lose its sign; doubling it gives "Export R&&D", which is drawn as intended. The doubling comes after the cut, so a pair is never split. A 150-character message therefore shows its first 100 characters and the dots.

Because the caption can be shortened, the full text has to stay reachable. Each item carries the untouched message as its tool tip, and choosing the item puts it back on the strip. For that I move the four display statements into `ShowStatusText`, which both the live path and the menu call. The five-second rule then exists once, and redisplaying a message does not record it again, since recording happens only in `OnStatusMessage`. Copying to the clipboard was the other candidate, but it gives no visible feedback and can fail when another program holds the clipboard.

The click-through path needs attention too. `ClickToolStripItem` opens the drop-down of a menu item and clicks anything else. A `ToolStripDropDownButton` is not a `ToolStripMenuItem`, and it opens on the mouse press, not on its click event, so a simulated click would do nothing useful when the window is activated by clicking the button. I handle `btStatusHistory` explicitly there by calling `ShowDropDown`. Widening the test to every drop-down item would be shorter, but it could change what other tool strips do with their buttons, and nobody is asking for that. If the button is still disabled, its list is empty and no menu appears.

Threading should need nothing new. The recording sits in the same `else` branch that already touches the label, so it runs wherever that assignment is allowed to run, which is probably the UI thread after the other branch has reposted the call. The menu handlers run on the UI thread as well, so the list needs no lock. The time is taken when the message is handled, so it can trail the moment of sending slightly if the window is busy.

One limit is that the button has no caption or tool tip of its own. Texts for the strip items come through `ApplyResources`, and I do not want a fixed English string among translated ones. I make the same call for `btStatusHistory`; without entries under that name it leaves the defaults alone, and a translated tool tip can be supplied there later. Until then the report image has to explain the button.

A test should pin down the list rules first: 21 different messages leave 20 with the oldest gone, an immediate repeat leaves the count unchanged with a later time, A, B, A gives three entries, and a blank text adds none while still reaching the label. For captions I would check a line break, an ampersand, and lengths of exactly 100 and 101, where only the latter is cut. Choosing an entry should show its full text and leave the history as it was. The click on the button that also activates the window is best tried by hand.

@@ -59,7 +59,21 @@
     /// </summary>
     private readonly Dictionary<Control, string> helpTopics;
 
+    /// <summary>
+    /// Number of status messages kept; the oldest one is dropped when another arrives.
+    /// </summary>
+    private const int MaxStatusHistory = 20;
+    /// <summary>
+    /// Longer messages are cut in the history menu, and their tool tip holds the full text.
+    /// </summary>
+    private const int MaxStatusCaptionLength = 100;
+    /// <summary>
+    /// Recent status messages with the time they were handled, newest first.
+    /// </summary>
+    private readonly List<KeyValuePair<DateTime, string>> statusHistory = new List<KeyValuePair<DateTime, string>>();
+
     private System.ComponentModel.IContainer components;
+    private ToolStripDropDownButton btStatusHistory;
     private ToolTip toolTip;
     private StatusStrip statusStrip;
     private TabControl tabControl;
@@ -160,6 +174,7 @@
         pageCertificates.Image = All.Images.Certificate(16);
         pageEmail.Image = All.Images.Mail(16);
         pageHdApi.Image = Properties.Resources.hdstatft;
+        btStatusHistory.Image = All.Images.Report(16);
     }
 
     /// <summary>
@@ -424,13 +439,81 @@
         }
         else
         {
-            // Each message restarts the 5-second statusTimer, so the label is cleared 5 seconds
-            // after the latest message.
-            statusLabel.Text = a;
-            statusStrip.Visible = true;
-            statusTimer.Stop();
-            statusTimer.Start();
-        }
+            AddToStatusHistory(a);
+            ShowStatusText(a);
+        }
+    }
+
+    /// <summary>
+    /// Shared by new messages and by entries chosen from the history menu; it records nothing.
+    /// </summary>
+    private void ShowStatusText(string a)
+    {
+        // Each call restarts the 5-second statusTimer, so the label is cleared 5 seconds after
+        // the latest text.
+        statusLabel.Text = a;
+        statusStrip.Visible = true;
+        statusTimer.Stop();
+        statusTimer.Start();
+    }
+
+    private void AddToStatusHistory(string a)
+    {
+        if (string.IsNullOrWhiteSpace(a))
+        {
+            return;
+        }
+
+        // A repeat of the newest message replaces it with a later time, so one message sent over
+        // and over does not push out the others.
+        if (statusHistory.Count > 0 && statusHistory[0].Value == a)
+        {
+            statusHistory.RemoveAt(0);
+        }
+
+        statusHistory.Insert(0, new KeyValuePair<DateTime, string>(DateTime.Now, a));
+        if (statusHistory.Count > MaxStatusHistory)
+        {
+            statusHistory.RemoveAt(MaxStatusHistory);
+        }
+
+        btStatusHistory.Enabled = true;
+    }
+
+    /// <summary>
+    /// Builds the menu each time it opens, so messages that arrive while it is open do not move
+    /// the entries under the cursor.
+    /// </summary>
+    private void StatusHistoryOpening(object a, EventArgs b)
+    {
+        var c = btStatusHistory.DropDownItems;
+        while (c.Count > 0)
+        {
+            var d = c[0];
+            c.RemoveAt(0);
+            d.Dispose();
+        }
+
+        foreach (var e in statusHistory)
+        {
+            var f = e.Value;
+            var g = new ToolStripMenuItem(GetStatusHistoryCaption(e.Key, f), null, (h, i) => ShowStatusText(f));
+            g.ToolTipText = f;
+            c.Add(g);
+        }
+    }
+
+    private static string GetStatusHistoryCaption(DateTime a, string b)
+    {
+        // Splitting on white space and joining again puts a multi-line message on one line.
+        var c = string.Join(" ", b.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (c.Length > MaxStatusCaptionLength)
+        {
+            c = c.Substring(0, MaxStatusCaptionLength) + "...";
+        }
+
+        // A single ampersand would be taken as an access key marker.
+        return string.Format("{0:G}  {1}", a, c.Replace("&", "&&"));
     }
 
     private void StatusTimerTick(object a, EventArgs b)
@@ -828,8 +911,8 @@
     }
 
     /// <summary>
-    /// Acts on the first item whose bounds contain the point: a menu item opens its drop-down, and
-    /// any other item is clicked.
+    /// Acts on the first item whose bounds contain the point: a menu item or the status history
+    /// button opens its drop-down, and any other item is clicked.
     /// </summary>
     private void ClickToolStripItem(ToolStrip a, Point b)
     {
@@ -837,6 +920,13 @@
         {
             if (c is ToolStripItem d && d.Bounds.Contains(b))
             {
+                // A drop-down button opens on mouse down, so PerformClick would not open it.
+                if (d == btStatusHistory)
+                {
+                    btStatusHistory.ShowDropDown();
+                    return;
+                }
+
                 if (c is ToolStripMenuItem e)
                 {
                     e.ShowDropDown();
@@ -945,6 +1035,7 @@
         statusStrip = new StatusStrip();
         statusLabel = new ToolStripStatusLabel();
         btStatusUser = new ToolStripStatusLabel();
+        btStatusHistory = new ToolStripDropDownButton();
         tabControl = new TabControl();
         pageGeneral = new TabPage();
         pageConnections = new TabPage();
@@ -990,7 +1081,7 @@
         // 
         // statusStrip
         // 
-        statusStrip.Items.AddRange(new ToolStripItem[] { statusLabel, btStatusUser });
+        statusStrip.Items.AddRange(new ToolStripItem[] { btStatusHistory, statusLabel, btStatusUser });
         statusStrip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
         a.ApplyResources(statusStrip, "statusStrip");
         statusStrip.Name = "statusStrip";
@@ -1006,6 +1097,14 @@
         btStatusUser.Alignment = ToolStripItemAlignment.Right;
         btStatusUser.Name = "btStatusUser";
         a.ApplyResources(btStatusUser, "btStatusUser");
+        //
+        // btStatusHistory
+        //
+        btStatusHistory.DisplayStyle = ToolStripItemDisplayStyle.Image;
+        btStatusHistory.Enabled = false;
+        btStatusHistory.Name = "btStatusHistory";
+        a.ApplyResources(btStatusHistory, "btStatusHistory");
+        btStatusHistory.DropDownOpening += this.StatusHistoryOpening;
         // 
         // tabControl
         //
